Creating a business document quietly drops the manual verification request when it cannot be honoured. If the document type setting names no verification feature, or that feature does not exist in the document's year, the document is saved without it and nobody is told. Such a request should fail with a clear settings error.

A request that gives neither a document type code nor a type feature is also handled badly: it runs a lookup with an empty feature and yields a confusing message. It should be rejected as a request error before any lookup. The setting lookups should keep their existing messages.

Before anything is saved, the public SaveNew resolves several pieces from configuration: the document type setting, the accounting scheme, the contractor position and, when ForManualVerification is set, the id of a verification feature. Most of these lookups are strict. GetAccountingSchemeSettings and the three branches of GetDocumentTypeSettings each demand exactly one match. Zero matches throw FkSettingNotFoundException and two or more throw FkSettingNotUniqueException with the count. The verification feature does not follow that rule.

At present the verification block fetches the year's document features and takes the first one whose Name equals DocumentFeatureForVerification, ignoring case. It assigns that feature's Oid through a null-conditional chain, so three different failures all leave verificationFeatureId null: the list itself is null, no name matches, or the setting names no feature. A null id then goes into businessDocumentMapper.Map as if verification had never been asked for. The request explicitly asked for verification, yet the document is inserted without the marker and no error or exception is produced.

Take a request with ForManualVerification true whose type setting names a verification feature that is not defined in the year with Id 5. Today the match fails, verificationFeatureId stays null and the document is saved normally. With the new lines the same request throws FkSettingNotFoundException with "Nie odnaleziono cechy dokumentu [...] wskazanej do weryfikacji w roku o identyfikatorze [5]." and nothing is saved. If the setting's DocumentFeatureForVerification is blank, the request now fails with a message naming the setting's Code, because there is nothing to look for. A request without ForManualVerification behaves as before, and the Lazy featureDataAdapter is still never created for it.

I use FkSettingNotFoundException rather than a ModelState error. The root cause is configuration: the type setting points at a feature that is missing or was never named. That matches how the accounting scheme and document type lookups already fail. The class header comment already says failed setting lookups throw FkSetting exceptions, so callers that handle those need nothing new. The blank-name check comes before the feature list is fetched, so a misconfigured setting does not trigger a pointless database read.

The second gap is in GetDocumentTypeSettings. Its first branch tests only whether DocumentType is blank. When both DocumentType and DocumentTypeFeature are blank, it calls GetDocumentTypeByFeature with a null or whitespace feature. The result is either an arbitrary setting, if one happens to match an empty feature, or a not-found message like "Nie odnaleziono żądanego ustawienia typu dokumentu o cesze []." The existing summary admits that the feature branch runs with the blank feature. This is not really a configuration problem: the request simply lacks both inputs needed to identify a type. So I record a CustomError on "DocumentType" and throw ModelStateIsInvalidException(ModelState), the same way the private SaveNew reports an invalid request. No lookup happens.

Because GetDocumentTypeSettings is the first call in the public SaveNew, ModelState is probably still empty at that point. The exception will then carry only this one error. With the old lines, a both-blank request with no matching empty-feature setting threw FkSettingNotFoundException. With the new lines it throws ModelStateIsInvalidException. This is a deliberate, caller-visible change and it is limited to that case.

While I am in that method, the repetition is worth removing. GetAccountingSchemeSettings and the three branches of GetDocumentTypeSettings repeat the same count-one, count-zero, otherwise-not-unique pattern four times. Each time the messages are built from the same two fixed phrases around a description: "Nie odnaleziono żądanego ustawienia {description}." and "Znaleziono więcej niż jedno ustawienie [{count}] {description}." I add one private static generic helper that takes the list and that description. The helper reproduces both texts exactly, so every message a caller may match on stays character for character the same. For example, the scheme description is "schematu księgowań o kodzie [{name}]", the code branch uses "typu dokumentu o kodzie [{doc.DocumentType}]", and the combined branch uses "typu dokumentu o kodzie [...] i cesze [...]". The stray double semicolons after two of the old throws disappear along with them.

The helper takes IList<T> rather than List<T>. The document type adapter methods are explicitly typed List<BusinessObjectDocumentTypeModel>. The scheme lookup was held in var and used only through Count and the indexer, so it is probably a list as well, and IList<T> accepts either. Type inference yields the right model type at each call site, so the declared return types of both methods are unchanged.

I considered folding the verification lookup into the same helper, but the semantics differ. For features, the first case-insensitive match is taken and duplicates are tolerated, and making duplicates an error would be a separate behavioural change nobody has asked for. So the verification block keeps FirstOrDefault and only adds the two explicit failures. I also leave GetContractorPosition alone. Its FormatException on non-numeric text is a different concern and does not belong to this task.

Several comments need mending. The comment above the verification block says verificationFeatureId also stays null when the feature list is null or no name matches, which will no longer be true. It now says the id stays null only when verification is not requested. The summary of GetDocumentTypeSettings must drop the sentence about the blank feature branch and describe the rejection instead. The summary of GetAccountingSchemeSettings stays accurate. The remark that GetDocumentTypeSettings must run before the type code is chosen also stays true, because the blank-DocumentType fallback still needs a non-blank feature to find the settings.

On edge cases: whitespace-only values count as blank for both fields, exactly as string.IsNullOrWhiteSpace already decided in the old branches. A request with a code and a blank feature, or a blank code and a feature, takes the same single lookup as today. If the verification feature list comes back null, that now counts as not found rather than being silently skipped. The element type of the feature list is a reference type, since the old code already used ?.Oid on FirstOrDefault's result, so the null comparison is sound. Assigning Oid into the int? verificationFeatureId works as before.

Nothing outside the service changes shape. The constructor, the public SaveNew signature and IDocumentBusinessService stay the same, so the Unity registration of DocumentBusinessService under IDocumentBusinessService still resolves it unchanged. The private SaveNew and everything that fills the interface document are untouched.

Tests should pin down several behaviours. All eight not-found and not-unique messages must come out exactly as before, and the generic helper must return the single element for a one-item list. A request with both type fields blank must throw ModelStateIsInvalidException with a DocumentType error and never call any fkSettings type lookup. A verification request must throw FkSettingNotFoundException when the setting names no feature, when the year list is null, and when no name matches. A matching feature with different letter case must still give its Oid. A request without verification must still never touch the feature adapter.

@@ -116,14 +116,27 @@
             var accountingSchemeSettings = GetAccountingSchemeSettings(documentIssue, documentType);
             var contractorPosition = GetContractorPosition(documentIssue);
 
-            // verificationFeatureId stays null unless manual verification is requested, and also
-            // when the feature list is null or no name matches.
+            // verificationFeatureId stays null only when manual verification is not requested.
+            // A request for verification that cannot be honoured fails instead of saving the
+            // document without the verification feature.
             if (documentIssue.ForManualVerification)
             {
+                var verificationFeatureName = documentTypeSettings.DocumentFeatureForVerification;
+                if (string.IsNullOrWhiteSpace(verificationFeatureName))
+                {
+                    throw new FkSettingNotFoundException($"Ustawienie typu dokumentu o kodzie [{documentTypeSettings.Code}] nie wskazuje cechy dokumentu do weryfikacji.");
+                }
+
                 var documentFeatures = featureDataAdapter.Value.GetListOfDocuments(year.Id);
                 // The feature name is compared with the settings' DocumentFeatureForVerification
                 // ignoring case, and the first match's Oid is taken.
-                verificationFeatureId = documentFeatures?.FirstOrDefault(x => string.Equals(x.Name, documentTypeSettings.DocumentFeatureForVerification, StringComparison.InvariantCultureIgnoreCase))?.Oid;
+                var verificationFeature = documentFeatures?.FirstOrDefault(x => string.Equals(x.Name, verificationFeatureName, StringComparison.InvariantCultureIgnoreCase));
+                if (verificationFeature == null)
+                {
+                    throw new FkSettingNotFoundException($"Nie odnaleziono cechy dokumentu [{verificationFeatureName}] wskazanej do weryfikacji w roku o identyfikatorze [{year.Id}].");
+                }
+
+                verificationFeatureId = verificationFeature.Oid;
             }
 
             // documentTypeViewModel?.Character ?? character keeps the mapping from failing when
@@ -490,69 +503,38 @@
         private BusinessObjectAccountingSchemeModel GetAccountingSchemeSettings(BusinessDocumentIssue documentIssue, string documentType)
         {
             var name = string.IsNullOrWhiteSpace(documentIssue.AccountingScheme) ? documentType : documentIssue.AccountingScheme;
-            var schemes = fkSettingsDataAdapter.Value.GetAccountingScheme(name);
-            if (schemes.Count == 1)
-            {
-                return schemes[0];
-            }
-            else if (schemes.Count == 0)
-            {
-                throw new FkSettingNotFoundException($"Nie odnaleziono żądanego ustawienia schematu księgowań o kodzie [{name}].");
-            }
-
-            throw new FkSettingNotUniqueException($"Znaleziono więcej niż jedno ustawienie [{schemes.Count}] schematu księgowań o kodzie [{name}].");
+            return GetSingleSetting(fkSettingsDataAdapter.Value.GetAccountingScheme(name), $"schematu księgowań o kodzie [{name}]");
         }
 
         /// <summary>
         /// The lookup is chosen by which fields are filled in. A blank type searches by feature, a
-        /// blank feature searches by code, and both filled search by both. If both are blank, the
-        /// feature branch runs with the blank feature. Each branch requires exactly one match and
-        /// throws the not-found or not-unique exception otherwise.
+        /// blank feature searches by code, and both filled search by both. If both are blank, a
+        /// DocumentType error is recorded and ModelStateIsInvalidException is thrown before any
+        /// lookup. Each branch requires exactly one match and throws the not-found or not-unique
+        /// exception otherwise.
         /// </summary>
         private BusinessObjectDocumentTypeModel GetDocumentTypeSettings(BusinessDocumentIssue doc)
         {
-            if (string.IsNullOrWhiteSpace(doc.DocumentType))
-            {
-                List<BusinessObjectDocumentTypeModel> listOfDocumentTypesByFeature = fkSettingsDataAdapter.Value.GetDocumentTypeByFeature(doc.DocumentTypeFeature);
-
-                if (listOfDocumentTypesByFeature.Count == 1)
-                {
-                    return listOfDocumentTypesByFeature[0];
-                }
-                else if (listOfDocumentTypesByFeature.Count == 0)
-                {
-                    throw new FkSettingNotFoundException($"Nie odnaleziono żądanego ustawienia typu dokumentu o cesze [{doc.DocumentTypeFeature}].");
-                }
-
-                throw new FkSettingNotUniqueException($"Znaleziono więcej niż jedno ustawienie [{listOfDocumentTypesByFeature.Count}] typu dokumentu o cesze [{doc.DocumentTypeFeature}].");
-            }
-
-            if (string.IsNullOrWhiteSpace(doc.DocumentTypeFeature))
-            {
-                List<BusinessObjectDocumentTypeModel> listOfDocumentTypesByCode = fkSettingsDataAdapter.Value.GetDocumentTypeByCode(doc.DocumentType);
-                if (listOfDocumentTypesByCode.Count == 1)
-                {
-                    return listOfDocumentTypesByCode[0];
-                }
-                else if (listOfDocumentTypesByCode.Count == 0)
-                {
-                    throw new FkSettingNotFoundException($"Nie odnaleziono żądanego ustawienia typu dokumentu o kodzie [{doc.DocumentType}].");
-                }
-
-                throw new FkSettingNotUniqueException($"Znaleziono więcej niż jedno ustawienie [{listOfDocumentTypesByCode.Count}] typu dokumentu o kodzie [{doc.DocumentType}].");;
-            }
-
-            List<BusinessObjectDocumentTypeModel> listOfDocumentTypes = fkSettingsDataAdapter.Value.GetDocumentTypeByCodeAndFeature(doc.DocumentType, doc.DocumentTypeFeature);
-            if (listOfDocumentTypes.Count == 1)
-            {
-                return listOfDocumentTypes[0];
-            }
-            else if (listOfDocumentTypes.Count == 0)
-            {
-                throw new FkSettingNotFoundException($"Nie odnaleziono żądanego ustawienia typu dokumentu o kodzie [{doc.DocumentType}] i cesze [{doc.DocumentTypeFeature}].");
-            }
-
-            throw new FkSettingNotUniqueException($"Znaleziono więcej niż jedno ustawienie [{listOfDocumentTypes.Count}] typu dokumentu o kodzie [{doc.DocumentType}] i cesze [{doc.DocumentTypeFeature}].");;
+            var hasDocumentType = !string.IsNullOrWhiteSpace(doc.DocumentType);
+            var hasDocumentTypeFeature = !string.IsNullOrWhiteSpace(doc.DocumentTypeFeature);
+
+            if (!hasDocumentType && !hasDocumentTypeFeature)
+            {
+                CustomError("DocumentType", "Nie podano kodu ani cechy typu dokumentu.");
+                throw new ModelStateIsInvalidException(ModelState);
+            }
+
+            if (!hasDocumentType)
+            {
+                return GetSingleSetting(fkSettingsDataAdapter.Value.GetDocumentTypeByFeature(doc.DocumentTypeFeature), $"typu dokumentu o cesze [{doc.DocumentTypeFeature}]");
+            }
+
+            if (!hasDocumentTypeFeature)
+            {
+                return GetSingleSetting(fkSettingsDataAdapter.Value.GetDocumentTypeByCode(doc.DocumentType), $"typu dokumentu o kodzie [{doc.DocumentType}]");
+            }
+
+            return GetSingleSetting(fkSettingsDataAdapter.Value.GetDocumentTypeByCodeAndFeature(doc.DocumentType, doc.DocumentTypeFeature), $"typu dokumentu o kodzie [{doc.DocumentType}] i cesze [{doc.DocumentTypeFeature}]");
         }
 
         /// <summary>
@@ -575,5 +557,24 @@
 
             return int.Parse(position);
         }
+
+        /// <summary>
+        /// Exactly one setting must be found. None throws FkSettingNotFoundException and two or more
+        /// throw FkSettingNotUniqueException with the count; the description completes both
+        /// messages, for example "schematu księgowań o kodzie [X]".
+        /// </summary>
+        private static T GetSingleSetting<T>(IList<T> settings, string description)
+        {
+            if (settings.Count == 1)
+            {
+                return settings[0];
+            }
+            else if (settings.Count == 0)
+            {
+                throw new FkSettingNotFoundException($"Nie odnaleziono żądanego ustawienia {description}.");
+            }
+
+            throw new FkSettingNotUniqueException($"Znaleziono więcej niż jedno ustawienie [{settings.Count}] {description}.");
+        }
     }
 }
